For roughly the first two seconds after the telemetry script starts, the reported smooth FPS is far too high. The average frame time counts the buffer slots that have not been written yet as zero-length frames. The HUD and the logs, including the early heartbeat line, then show inflated numbers. The average should cover only the frames actually measured, so early readings are as trustworthy as later ones.

Each tick, OnTick writes the frame time into _frametimeSamples at _sampleIndex and then advances the index modulo SAMPLE_COUNT. UpdateCachedStrings always sums all 120 slots and divides by SAMPLE_COUNT. The array starts out all zero, so until 120 frames have been recorded the sum holds only the frames written so far while the divisor stays at 120. The current doc comment admits this: unwritten slots "still count in the average". The result is an average frame time that is too small and a _smoothFps that is too large by a factor of 120 over the number of frames recorded. With one recorded frame of 16.67 ms, the present code computes 16.67 / 120, about 0.139 ms, and reports about 7200 FPS. With 60 such frames it reports 120 FPS instead of 60. The cached FPS colour is affected as well. The first heartbeat probably fires at the very start, because its timer begins at 0, so the log gets one of these bogus readings.

I want a count of how many slots have really been written, capped at SAMPLE_COUNT. It goes up in OnTick right after the index advances. Because _sampleIndex starts at 0 and fills slots in order, the written slots before the first wrap are always 0 through count − 1. UpdateCachedStrings can therefore loop over exactly that prefix and divide by the count. Once the buffer has wrapped, the count is 120 and the behaviour matches today's steady state exactly.

I considered other options. Pre-filling the buffer with a plausible frame time would only trade one invented value for another. Skipping the average until the buffer is full would leave the HUD showing 0 FPS for two seconds. Treating zero-valued slots as unwritten would be wrong, because OnTick can legitimately store a 0 ms frame when Game.LastFrameTime is zero, and such a frame should still count. A separate counter avoids all three problems.

The count is 0 before the first tick. In that case the average has to fall back to 0 so the method never divides by zero. The existing avgFrame > 0f guard then leaves _smoothFps at 0. The slowest-frame figure for 1% Low is unchanged in practice, because zero slots never won the max, but looping over the written prefix keeps both statistics consistent. The doc comment on UpdateCachedStrings has to change to say that only recorded frames count. Its steady-state example still holds: 120 frames of 16.67 ms give 60 FPS, and one 40 ms frame sets 1% Low to 25.

A test should check two cases. After a single tick at 16.67 ms, the smooth FPS should be about 60, not about 7200. After more than 120 ticks, the result should be identical to averaging the full buffer.

@@ -313,6 +313,11 @@
     /// </summary>
     private readonly float[] _frametimeSamples = new float[SAMPLE_COUNT];
     private int _sampleIndex = 0;
+    /// <summary>
+    /// Number of slots written so far, capped at SAMPLE_COUNT. Until the buffer wraps, the written
+    /// slots are 0 through _samplesRecorded - 1.
+    /// </summary>
+    private int _samplesRecorded = 0;
 
     // Derived Metrics
     private float _gcMemoryMb = 0f;
@@ -440,6 +445,7 @@
         _frametimeSamples[_sampleIndex] = _frametimeMs;
         // Wraps after 120 entries, so the oldest sample is overwritten next.
         _sampleIndex = (_sampleIndex + 1) % SAMPLE_COUNT;
+        if (_samplesRecorded < SAMPLE_COUNT) _samplesRecorded++;
 
         // Log performance hitch events (FRAME_SPIKE if frame duration exceeds 33.33ms / drops below 30 FPS)
         if (_frametimeMs > 33.33f)
@@ -488,22 +494,24 @@
     }
 
     /// <summary>
-    /// Until 120 frames are recorded, the unwritten slots hold 0 and still count in the average.
+    /// Only the frames recorded so far count, so the average is valid before 120 frames exist.
     /// Example: 120 frames of 16.67 ms give 1000 / 16.67 = 60 FPS, and one 40 ms frame among them
-    /// sets 1% Low to 25.
+    /// sets 1% Low to 25. A single 16.67 ms frame also gives 60 FPS.
     /// </summary>
     private void UpdateCachedStrings()
     {
         float sum = 0f;
         float max = 0f;
-        for (int i = 0; i < SAMPLE_COUNT; i++)
+        int count = _samplesRecorded;
+        for (int i = 0; i < count; i++)
         {
             float val = _frametimeSamples[i];
             sum += val;
             if (val > max) max = val;
         }
 
-        float avgFrame = sum / SAMPLE_COUNT;
+        // No frames yet gives an average of 0, which leaves the FPS at 0 below.
+        float avgFrame = count > 0 ? (sum / count) : 0f;
         _smoothFps = avgFrame > 0f ? (1000f / avgFrame) : 0f;
         _onePercentLowFps = max > 0f ? (1000f / max) : 0f;
 
